Filtering severe-disability records by proof reference or ID card number misses records whenever the number is typed with different spacing than it was stored with, and letter case in these numbers follows the language of the workstation. Such numbers should be found by their leading characters whatever blanks either side contains and whatever the language setting, so that no record is overlooked. The surname search stays as it is.

Matches runs surname, proof reference and ID card number through the same StartsWith helper. That helper trims the outer blanks of the search text and then does a CurrentCultureIgnoreCase prefix comparison. This is reasonable for a surname, but the other two are identifiers that people tend to write in groups, and there a blank is only layout. The helper treats an inner blank as a character that has to agree, and it does not trim the stored value at all. The search text comes from the edit boxes of the list's filter, so it has whatever spacing the user happens to type.

With a stored reference of "47 110/8" and the input "47110", the present comparison meets a blank where it expects the first 1 and returns false, so the record silently drops out. The reverse, "47 110" against a stored "47110/8", fails in the same way. Under the new comparison both give true, because blanks are skipped on either side and the remaining characters agree. The culture matters as well: with Turkish settings "gi 12" does not match "GI 12", since i and I are not a case pair there. Comparing invariant upper-case characters makes that a match everywhere.

I don't want to loosen StartsWith itself, because the surname check uses it too, and both blanks and language rules carry meaning in names. Removing blanks in the setters would only cover the search text and leave the stored value as it is. So the two numbers get their own helper, NumberStartsWith, which walks through the search text and the stored number together. It needs no stripped copies of both strings for every record tested, and it leaves the stored data untouched.

An empty or all-blank search text never reaches a comparison and so still restricts nothing. A missing stored number counts as empty and fails as soon as the search text has a real character. If the stored number ends first, the answer is false. Slashes, hyphens and leading zeros stay significant, since they may distinguish two references. The visible effect is mostly a wider result: "12 3" now also finds "1234". In the other direction, linguistic equivalences such as ß for ss no longer count in these two fields, which is right for identifiers.

Tests should pin down both spacing directions, a stored value with a leading blank, a blank-only search text, a search text longer than the stored number, and a differing slash that must still fail. One case should run under Turkish culture with "gi 12" against "GI 12". Another should show that a surname with an inner blank is still compared with that blank, so that the two kinds of comparison don't drift together.

@@ -70,10 +70,38 @@
 				&& (mPnr == null || employee.GetPersonnelNumber() == mPnr)
 				&& StartsWith(employee.GetSurname(), mSurname)
 				&& (mFixedDateOfWithDrawal.IsEmpty() || withdrawal.IsEmpty() || withdrawal >= mFixedDateOfWithDrawal)
-				&& StartsWith(record.GetRoot().GetReferenceNoProof(), mReferenceNoProof)
-				&& StartsWith(history.GetIdCardNumber(), mIdCardNumber)
+				&& NumberStartsWith(record.GetRoot().GetReferenceNoProof(), mReferenceNoProof)
+				&& NumberStartsWith(history.GetIdCardNumber(), mIdCardNumber)
 				&& (mPersonGroupDisability == null || history.GetPersonGroupDisability() == mPersonGroupDisability)
 				&& (mIssueOfficeOfProof == null || history.GetIssueOfficeOfProof() == mIssueOfficeOfProof);
+		}
+
+		/// <summary>
+		/// Compares the start of a reference or card number. Blanks on either side and upper or lower case do
+		/// not count; every other character has to agree, independent of the language setting.
+		/// </summary>
+		private static bool NumberStartsWith(string number, string start)
+		{
+			string value = number ?? "";
+			int position = 0;
+			foreach (char expected in start)
+			{
+				if (char.IsWhiteSpace(expected))
+				{
+					continue;
+				}
+				while (position < value.Length && char.IsWhiteSpace(value[position]))
+				{
+					position++;
+				}
+				if (position == value.Length
+					|| char.ToUpperInvariant(value[position]) != char.ToUpperInvariant(expected))
+				{
+					return false;
+				}
+				position++;
+			}
+			return true;
 		}
 
 		private static bool StartsWith(string value, string start)
